When several equip requests go out as one write, only the last one can trigger the celebration. A player who equips a very rare frame and then a common title in the same batch sees no confetti, although the same frame equipped alone gets it. In the other direction, an emote that the write takes off the wheel can still be celebrated.

A served batch should celebrate the rarest reward it actually leaves equipped, with the most recent one winning a tie, and nothing that it removes or replaces. The rank threshold, the refusal messages and single-slot writes outside the wheel must stay as they are.

Both batch paths reduce the whole batch to its last request before the verdict. The wheel path takes `lot[lot.Count - 1]` and hands its `entree` to `VerdictDEcriture`; the several-slots path does the same with `derniere.entree`. The verdict then tests `ok && e != null && e.rang >= 4` on that single entry. Whatever came earlier in the batch is written and, for slots, remembered as recent, but it never has a chance to be celebrated.

Take a batch with a frame of rank 5 followed by a title of rank 1. Today `derniere.entree` is the title, `1 >= 4` is false, and nothing happens even though the frame is now equipped. In the reverse order the frame is last and the confetti fires. The outcome depends on the order of the player's taps, which means nothing to them. With the new choice both orders hand over the frame, and `5 >= 4` holds.

The rarest entry of the batch is not enough on its own, because a request in the batch is not always still in place once the batch is applied. On the wheel, `PlacerDansLaRoue` runs for each request in turn, so a later placement can push out an earlier one, and placing an emote again on its own slot probably frees it. With an empty wheel, a rank 5 emote put at slot 0 and then a rank 1 emote put at slot 0 leaves only the second one. Picking the rank 5 entry there would celebrate something the player no longer has. I therefore check the finished `roue`: an emote counts only if its identity is found in it.

That check also settles a case that goes wrong with a single wheel request. If the player frees a slot holding a rank 4 emote, the last request is that very emote, so today its entry reaches the `rang >= 4` test and passes after a served write. With the new lines the identity is absent from `roue`, the chosen entry is null, and the verdict stays quiet. An emote that merely moves or swaps slots is still on the wheel, so it remains eligible.

For named slots there is no resulting array to look into. There I treat a request as replaced when a later one in the batch has the same `kind`. The queue that builds batches may already merge such requests, which still has to be checked, but the rule costs a short loop and gives the right answer either way. A request with an empty identity is a "none" choice and leaves nothing to celebrate, so it is passed over in both paths.

I considered calling the celebration once per rare entry. That would stack several bursts for one write, probably at the same anchor when the entries are not cards in the current strip, and it would mean a different contract for `VerdictDEcriture`. Choosing one entry before the call keeps its parameters as they are, and the single-request path keeps passing its own entry. The several-slots path still reports `derniere.kind` as the family, so only the celebrated entry differs. If that entry belongs to a family other than the one on screen, `IndexDeLIdentite` probably finds no card, and `AncreDeLaFete` takes the sheet's rarity bar and the button as its other candidates.

Ties need a stated rule. I walk the batch from the end with a strict `>`, so two rank 4 entries yield the later one, which is what the last-request rule gives now. A rank 5 followed by a rank 4 does change: the burst moves to the rank 5 entry. The wheel's choice is made before the request is sent, from the same array that goes out. The comments saying that the last request decides the celebration become false and have to follow.

Tests should pin the frame and title pair in both orders, a tie at rank 4, and two requests of the same kind where the first is rarer. For the wheel they should cover a rare emote pushed out within the batch, one swapped to another slot, and one freed. A refused write must still show its reason and no confetti, and a batch whose best remaining entry is rank 3 must stay quiet.

@@ -253,9 +253,9 @@
             var roue = UI2RecompensesDuCompte.Equipe.RoueDeHuit();
             for (int i = 0; i < lot.Count; i++)
                 roue = PlacerDansLaRoue(roue, lot[i].emplacementDeRoue, lot[i].identite);
-            // EcrireLesRecompenses only calls this with a non-empty batch, so the last request
-            // always exists; it decides the toast and the celebration.
-            var derniere = lot[lot.Count - 1];
+            // Chosen from the finished wheel, so an emote freed or pushed out by this batch is
+            // never celebrated.
+            UI2EditeurDeCarte.Entree aFeter = EntreeAFeter(lot, roue);
             UI2RecompensesDuCompte.EcrireLaRoue(roue, (ok, raison) =>
             {
                 // liberer runs before any other check, even when the screen is gone or the session
@@ -263,7 +263,7 @@
                 liberer();
                 // An answer from an older session generation releases the hold but touches no UI.
                 if (this == null || session != UI2Stubs.GenerationDeSession) return;
-                VerdictDEcriture(ok, raison, "emote", derniere.entree);
+                VerdictDEcriture(ok, raison, "emote", aFeter);
                 // Chaque case servie du lot saute.
                 for (int i = 0; ok && i < lot.Count; i++)
                 {
@@ -334,7 +334,7 @@
         }
 
         /// <summary>Le lot entier : une seule requête (la roue, un emplacement ou un lot d’emplacements),
-        /// puis le bilan commun sur la dernière demande du lot.</summary>
+        /// puis le bilan commun, qui fête la plus rare des récompenses restées en place.</summary>
         private void EcrireLesRecompenses(IList<DemandeDEquipement> lot, int session, Action liberer)
         {
             // An empty or null batch still calls liberer, like every other path, and sends no
@@ -374,9 +374,9 @@
                         UI2RecentsDeLaCollection.Retenir(lot[i].kind, lot[i].identite);
                 if (ok)
                     PeindreLesRecents();
-                // Recents are stored for every served request that has an identity, but the
-                // verdict and toast use the last request's kind and entry.
-                VerdictDEcriture(ok, raison, derniere.kind, derniere.entree);
+                // Recents are stored for every served request that has an identity. The verdict
+                // names the last request's kind, but celebrates the rarest entry left in place.
+                VerdictDEcriture(ok, raison, derniere.kind, EntreeAFeter(lot, null));
             });
         }
 
@@ -403,8 +403,8 @@
             empreinteRecompensesConnue = false;
             signatureVitrine = null;
             RepeindreLesRecompenses(true);
-            // Only a successful write of an entry of rank 4 or more is celebrated. No anchor means
-            // no particles.
+            // Only a successful write of an entry of rank 4 or more is celebrated; for a batch, e
+            // is the entry chosen by EntreeAFeter. No anchor means no particles.
             if (ok && e != null && e.rang >= 4)
             {
                 RectTransform ancre = AncreDeLaFete(bande, IndexDeLIdentite(e.id), ficheRarete, boutonUnique);
@@ -427,6 +427,38 @@
             if (bouton == null || !bouton.gameObject.activeInHierarchy)
                 return null;
             return (RectTransform)bouton.transform;
+        }
+
+        /// <summary>La récompense à fêter pour un lot : la plus rare de celles que l'écriture laisse en
+        /// place, la dernière demandée à rang égal. Null si le lot ne laisse rien en place.</summary>
+        private static UI2EditeurDeCarte.Entree EntreeAFeter(IList<DemandeDEquipement> lot, string[] roue)
+        {
+            UI2EditeurDeCarte.Entree meilleure = null;
+            // Walking back from the end, the strict comparison keeps the latest entry on a tie.
+            for (int i = lot.Count - 1; i >= 0; i--)
+            {
+                UI2EditeurDeCarte.Entree entree = lot[i].entree;
+                if (entree == null || !ResteEnPlace(lot, i, roue))
+                    continue;
+                if (meilleure == null || entree.rang > meilleure.rang)
+                    meilleure = entree;
+            }
+            return meilleure;
+        }
+
+        /// <summary>Vrai si la demande est encore en place une fois tout le lot appliqué : présente dans
+        /// la roue écrite, ou sans demande suivante pour le même emplacement quand il n'y a pas de roue.</summary>
+        private static bool ResteEnPlace(IList<DemandeDEquipement> lot, int index, string[] roue)
+        {
+            string identite = lot[index].identite;
+            if (string.IsNullOrEmpty(identite))
+                return false;
+            if (roue != null)
+                return Array.IndexOf(roue, identite) >= 0;
+            for (int i = index + 1; i < lot.Count; i++)
+                if (string.Equals(lot[i].kind, lot[index].kind, StringComparison.Ordinal))
+                    return false;
+            return true;
         }
 
         private void ReessayerLesRecompenses()
